Saving an image to a file in an unsupported format destroys whatever is already at that path: the target is emptied first, and only then is the format refused. The refusals themselves also help little. The save error does not say which format was asked for, and the load error says "data empty or unsupported format" without telling which applies or what the data really was. An unsupported format should be refused before the target file is touched, even when the path is bad too, and both messages should name the offending format. Exceptions stay of the same type.

The file-name overload of `SaveImage` that takes a format opens its `FileStream` with `FileMode.Create` and then hands over to the stream overload, and that is where `ValidExportFormat` is asked. By then the damage is done: `FileMode.Create` truncates an existing file, so a request that could never succeed still costs the user the old contents. The comment above the `using` even describes this order, so the behaviour is known but not desirable.

The two format errors share a second weakness. On save, the text is "TiffImageObject only supports saving to tiff format.", which leaves out what was requested. On load, it is "Unable to set image: data empty or unsupported format.", which offers two causes. Only one can be true there: `isSetFromStream` starts as true, empty data never enters the block guarded by `imageData.Length != 0`, and the flag turns false only when `ValidInputFormat` rejects an image that has already been decoded. So the message suggests a cause that cannot apply and hides the fact the code has just learned, namely the real format.

For the truncation I want the format check to run before the stream is opened. The alternative is to write to a temporary file and swap it in, but that is far more machinery than a wrong argument deserves, and it brings its own failure modes. The stream overload must keep its own check, because it is public and can be called directly. Both therefore go through one private method, `checkExportFormat`, so the rule and its wording live in one place. The file-name path then checks twice, which is only a Guid comparison when the format is valid.

Naming the format needs some care. `ImageFormat.ToString()` is tempting, but on some versions of the framework it recognises only the static instances such as `ImageFormat.Png`, and a `RawFormat` taken from a decoded image can come out as a bare Guid. I look the Guid up among `ImageCodecInfo.GetImageDecoders()` and use the codec's `FormatDescription`, falling back to `ToString()` when no decoder matches. The lookup runs only when an error is being built, so successful loads and saves do not pay for it.

On the load side, the exception is thrown after `tempImage` has been disposed, so the format has to be read while the image is alive. I keep it in a local, `decodedFormat`, assigned just before the validity test. It cannot be null when the message is built, because the flag can become false only on the line after that assignment. Throwing directly inside the `using` would also work, but it would make the flag and the later branch pointless and disturb more of the method than the message needs.

Take `SaveImage("scan.tif", ImageFormat.Png)` where scan.tif already holds a picture. Today the file is cut to zero bytes and the caller gets the general sentence about tiff. With the check first, the file keeps its bytes and the text reads "Unable to save image as PNG: TiffImageObject only supports saving to tiff format." Loading JPEG data today gives the "data empty or unsupported format" text; afterwards it gives "Unable to set image: the data is in JPEG format, and TiffImageObject only supports tiff."

One visible consequence is the order of errors. If the format is unsupported and the path is also bad, the caller now hears about the format, where today the failure to open the file comes first. That seems right, since the format is wrong whatever the path is. Both errors remain plain `Exception`, so existing catch blocks still match; any code that compares the message text would notice, and that probably still deserves a quick search.

A test should write known bytes to a file, ask for a save as PNG, and assert that it throws and that the bytes are unchanged. A second should do the same with a path that does not exist yet and assert that no file appears. For loading, feeding a small JPEG should produce a message containing "JPEG". A save with `ImageFormat.Tiff` should still go through, to show that the early check lets the supported format pass.

@@ -325,8 +325,9 @@
         /// <param name="format"></param>
         public void SaveImage(string fileName, ImageFormat format)
         {
-            // FileMode.Create truncates an existing file; an invalid format throws after the file
-            // is already created.
+            // FileMode.Create truncates an existing file, so an invalid format has to throw before
+            // the file is opened.
+            checkExportFormat(format);
             using (var file = new FileStream(fileName, FileMode.Create))
             {
                 SaveImage(file, format);
@@ -352,10 +353,7 @@
         /// <param name="format"></param>
         public void SaveImage(Stream stream, ImageFormat format)
         {
-            if (!ValidExportFormat(format))
-            {
-                throw new Exception(@"TiffImageObject only supports saving to tiff format.");
-            }
+            checkExportFormat(format);
 
             // Records whether the image was decoded only for this save, so it is released
             // afterwards and not held in memory.
@@ -501,6 +499,8 @@
             DisposeImage();
             // Stays true on the metafile path, since no format check happens there.
             bool isSetFromStream = true;
+            // Kept for the error message, which is built after the decoded image is disposed.
+            ImageFormat decodedFormat = null;
             if (imageData != null && imageData.Length != 0)
             {
                 var stream = new MemoryStream(imageData.Length);
@@ -515,7 +515,8 @@
                         // the block ends, so a Bitmap copy is kept instead.
                         using (Image tempImage = Image.FromStream(stream, true, true))
                         {
-                            isSetFromStream = ValidInputFormat(tempImage.RawFormat);
+                            decodedFormat = tempImage.RawFormat;
+                            isSetFromStream = ValidInputFormat(decodedFormat);
                             if (isSetFromStream)
                             {
                                 image = new Bitmap(tempImage);
@@ -545,9 +546,44 @@
                 {
                     // A non-TIFF image throws after the stream has been released; imageLoaded
                     // stays false.
-                    throw new Exception(@"Unable to set image: data empty or unsupported format.");
-                }
-            }
+                    throw new Exception(string.Format(
+                        @"Unable to set image: the data is in {0} format, and TiffImageObject only supports tiff.",
+                        describeFormat(decodedFormat)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the image cannot be saved in the given format.
+        /// </summary>
+        /// <param name="format"></param>
+        private void checkExportFormat(ImageFormat format)
+        {
+            if (!ValidExportFormat(format))
+            {
+                throw new Exception(string.Format(
+                    @"Unable to save image as {0}: TiffImageObject only supports saving to tiff format.",
+                    describeFormat(format)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable name of the given format for use in error messages.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string describeFormat(ImageFormat format)
+        {
+            // ToString may give only a Guid for the RawFormat of a decoded image, so the codecs
+            // are asked first.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec.FormatDescription;
+                }
+            }
+            return format.ToString();
         }
 
         /// <summary>
